The enum drop-list entry picks its display text with the same "use this text unless it is empty" rule written out in two different long forms, one overwriting a property it has just set. Make both fallbacks short and alike, with every displayed text unchanged.

The constructor stores the resource lookup result in LocalDescription straight away, then reads the property back, and if it is null or empty stores Description over it. The attribute lookup applies the same rule in another shape: it casts an array, tests its length, tests the first element's text, and indexes that element again to return it. Both only mean "take this text, or the fallback when there is none", but a reader has to work that out twice.

I want each place to hold the candidate text in a local and choose once with a conditional expression. In the constructor the local already exists, so LocalDescription gets a single assignment with its final value. In the attribute lookup, taking the first attribute or null and reading its Description conditionally folds "no attribute" and "empty attribute" into one null-or-empty test. A shared helper for the rule is possible, but wrapping a one-line expression in a method adds a name to learn and saves nothing. Fetching a single attribute through the reflection call for that purpose looks shorter still, but it throws when more than one attribute matches, whereas the present code quietly takes the first; FirstOrDefault keeps that behaviour.

Take a member Always with no Description attribute and no resource entry. Today the array is empty, so the description is "Always"; the lookup gives null, LocalDescription is briefly null and then becomes "Always". With the change the attribute text is null, the description is "Always", and LocalDescription is set to "Always" once. If the attribute says "Every time" and the resource entry is an empty string, both versions end with "Every time" in both properties.

The signatures stay put, so AdvancedSettingsDropListUI, which builds entries through this constructor, needs nothing. The explanatory comments remain true beside the new expressions. Tests should pin four cases: attribute missing, attribute empty, resource missing or empty, and resource present, where the resource text must win over the attribute.

@@ -57,13 +57,9 @@
             var key = $"{type}{item}";
             var localDescription = Resources.ResourceManager.GetString(key);
 
-            LocalDescription = localDescription;
             // A missing or empty resource entry falls back to the attribute description, so the
             // list never shows a blank entry.
-            if (string.IsNullOrEmpty(LocalDescription))
-            {
-                LocalDescription = Description;
-            }
+            LocalDescription = string.IsNullOrEmpty(localDescription) ? Description : localDescription;
         }
 
         #endregion
@@ -88,14 +84,13 @@
                 return string.Empty;
             }
 
-            var attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var description = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                       .Cast<DescriptionAttribute>()
+                                       .FirstOrDefault()
+                                       ?.Description;
             // An empty Description attribute is treated like a missing one and falls back to the
             // member name.
-            if (attributes.Length == 0 || string.IsNullOrEmpty(attributes[0].Description))
-            {
-                return item.ToString();                
-            }
-            return attributes[0].Description;
+            return string.IsNullOrEmpty(description) ? item.ToString() : description;
         }
 
         #endregion
